When fetching the opt-out status or saving it to the config fails, the service waits the full 60-minute period before trying again, so the cached opt-out value can stay stale for an hour after a brief failure. Failed syncs should be retried much sooner, while successful syncs keep the hourly schedule.

SyncOptOutConfig returns a TimeSpan. Its doc comment says the same m_UpdatePeriod (60 minutes) comes back whether the sync succeeded or failed on either path. That value is probably what AsyncTimer uses as the delay before the next run, since Start only supplies the initial due time. So a failed GetOptOutStatus call or a failed TrySave leaves optOutAnalyticsCache untouched for a whole period. Because the first sync runs at startup with a zero due time, one failure then means the config file holds no value from this service for the first hour.

The fix stays inside the return value. I add a second, shorter period, m_RetryPeriod, set to 5 minutes. The success branch returns m_UpdatePeriod right after its log line. Both failure branches fall through to a final return of m_RetryPeriod. I keep the existing if/else shape and the log messages unchanged, so the output people already grep for stays the same. Another option is to retry inside SyncOptOutConfig with a loop, but that would hold the timer callback and duplicate scheduling that AsyncTimer already does. Returning a different delay is the mechanism the method signature already offers. I also make the period a field next to m_UpdatePeriod instead of an inline literal, which matches how the existing schedule values are held.

Edge cases: an exception thrown by the updater is already turned into a failed Result by UpdateConfig, so it gets the retry delay too. An exception from GetOptOutStatus itself is not caught here, and that stays as it is. The doc comment has to be rewritten because its claim that the return never depends on the outcome becomes false.

Examples: if the provider returns a failed result, the method returns 60 minutes today and will return 5 minutes. If the provider succeeds and TrySave returns false, it is likewise 60 minutes today and 5 minutes afterwards. If both succeed, it returns 60 minutes before and after. Tests that drive SyncOptOutConfig directly with CancellationToken.None should assert exactly these three return values.

@@ -24,6 +24,7 @@
 
     private TimeSpan m_DueTime = TimeSpan.Zero;
     private TimeSpan m_UpdatePeriod = TimeSpan.FromMinutes(60);
+    private TimeSpan m_RetryPeriod = TimeSpan.FromMinutes(5);
 
     public OptOutConfigPeriodicUpdateService(ILogger<OptOutConfigPeriodicUpdateService> logger, IOptOutStatusProvider optOutStatusProvider,
         IConfigFileUpdater configFileUpdater)
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Returns m_UpdatePeriod (60 minutes) on success and on both failure paths, so the returned
-    /// value never depends on the outcome.
+    /// Returns m_UpdatePeriod (60 minutes) when the status is fetched and saved, and the shorter
+    /// m_RetryPeriod (5 minutes) when either step fails, so a failed sync is retried sooner.
     /// </summary>
     internal async Task<TimeSpan> SyncOptOutConfig(CancellationToken cancellationToken)
     {
@@ -59,6 +60,7 @@
             {
                 m_Logger.LogInformation("Successfully set OptOut config value to {OptOutValue}",
                     optOutResult.Value);
+                return m_UpdatePeriod;
             }
             else
             {
@@ -70,7 +72,7 @@
             m_Logger.LogWarning("Failed to get OptOut status. {Error}", optOutResult.Error);
         }
 
-        return m_UpdatePeriod;
+        return m_RetryPeriod;
     }
 
     private Result UpdateConfig(bool optOutStatus)
